Support reactions in the load list can show numbers that no longer belong to the support on screen, and they behave like editable fields when they are only results.

After the position, spring constant or settlement is changed in the cell, the Y, X and moment reactions keep showing the previous analysis until new results arrive. Nothing marks them as out of date. If the analysis never completes, they stay wrong indefinitely.

The reaction fields also accept typed values and flag the design as changed, even though nothing is stored. They should look read-only, refuse input, and stay blank and faded after an edit in this cell until fresh results arrive.

The cell has six ValueWithUnitsInputView children. Three of them, position, springConstant and displacementY, write into the ConstraintModel through the onValueChanged lambdas set in applyModel. The other three, forceYResult, forceXResult and momentResult, only get an onReadValue that looks up the support in results.baseCaseResults.constraintReactions. results is replaced only in onResults, which handles designViewController.onFullResults and invalidates the children so they read again.

The first weakness is timing. When the user moves the support, the position lambda stores the new value and calls onValueChanged(), but results is untouched. Every later read of the reaction inputs still goes through reactionOf against the old analysis. Suppose a support at 60 in shows a Y reaction of, say, 500 lbf and is moved to 120 in. The cell now shows 120 in next to 500 lbf. Nothing tells the user that the 500 belongs to the old position. If the controller never raises onFullResults again, for example because the new geometry does not solve, that stale number stays up.

The second weakness is that the reaction fields behave as inputs. They are created with commitMode WriteProp_Back and a minValue. In wireEvents, forceYResult and momentResult are subscribed to onResultValueChanged, and forceXResult is subscribed to onInputValueChanged, which is inconsistent. Both handlers only call onValueChanged(). So typing into a reaction tells the list that the design changed, but the model is not changed. The typed text probably stays in the field until the next invalidate.

The third weakness is styling. style() builds a "readonly" stylesheet, and then a loop over all six inputs overwrites that same entry once per input. In practice the entry ends up derived from momentResult's base style. The loop assigns nothing back to any input. As far as I can tell, nothing hands the readonly look to the reaction fields, so they probably look exactly like the editable ones.

I want one coherent change to the reaction side of the cell. The reactions become outputs: typed values are thrown away, and the fields use a read-only style. The cell also tracks whether its held results still describe the support. Any edit made in this cell marks them stale. While stale, reactionOf returns null, so each reaction input reads no value, and the fields switch to a faded style. The next onFullResults clears the flag, restores the readonly style and invalidates the children as it does today.

I considered clearing results outright on an edit instead of adding a flag. That loses the object for no gain and blurs "no analysis yet" with "analysis out of date". A separate resultsStale flag keeps both states apart.

I keep the existing lookup and rename it latestReactionOf. reactionOf becomes a guard in front of it: `resultsStale ? null : latestReactionOf(model)`. That way the three onReadValue lambdas stay exactly as they are. I also avoid mixing the flag into the TryGetValue expression with its out variable.

Marking stale happens in a small method. It returns early if the flag is already set. Otherwise it sets the flag, restyles the reaction inputs and invalidates just those three, since the editable inputs are unaffected. The position, spring constant and displacement lambdas call it before onValueChanged(). onValueChanging also calls it, so a settlement edit in progress already hides the old reactions. Because onPositionChanged and onSpringConstantChanged only call onValueChanged(), the extra valueChanged events they also receive do no harm.

To make the fields refuse input, create() gives each reaction input an onValueChanged that only invalidates that input. A typed value is dropped, and the field reads its result again. The reaction subscriptions come out of wireEvents and unwireEvents as a pair. This keeps the pairing that the comment there insists on, including the onFullResults handler.

Setting onValueChanged in create() rather than in wireEvents is deliberate. For displacementY, the `+=` in wireEvents is overwritten by the `=` in applyModel anyway, which shows that this member is effectively a single handler. A single assignment at creation matches that. onResultValueChanged then has no callers and goes with the subscriptions, while onInputValueChanged stays for displacementY.

For the styles, the loop has to go. The reaction inputs will now receive the readonly entry as their baseStyle. A loop that derives the readonly entry from each input's base style would then build it on top of the previous readonly entry on every style() call, and applyModel calls style() each time. So the readonly entry is rebuilt once, from displacementY's base style, with the same colours as before. That base style comes from configureInput and is never replaced by this change.

When the inputs are not created yet, this block is skipped. In that case the first readonly entry stays, just as the old loop did nothing when every input was null. A new "stale" entry derives from the readonly styleId and only changes the fore colour to the chrome colour. A helper then gives every non-null reaction input the readonly or stale style, depending on the flag. style(), onResults and the stale marker all call that helper.

Several edge cases follow. applyModel with a new model does not touch the flag, because the cell cannot know whether the held results already cover that model. An edit made elsewhere, say to another support, does not mark this cell stale. That is out of scope here, and the controller probably raises onFullResults after such changes. A null results still reads as no value, as before. Focus handling is unchanged, because hasFocus still includes the reaction inputs.

I also have to fix the comments that become wrong. The class summary needs to say that reactions are hidden after an edit in the cell. The reactionOf summary needs to list staleness as another reason for null. The applyModel summary needs to say that edits mark the reactions stale. The loop comment about the last non-null input goes away with the loop.

A test should pin the following. After applyModel and a delivered result, reactionOf returns the entry for the model's id. After a position change through the position input, reactionOf returns null, and the reaction inputs carry the stale style. A second edit changes nothing further. After another onFullResults, the value and the readonly style come back. Typing into forceXResult must not raise the cell's value-changed notification. Calling style() repeatedly must leave the readonly entry derived from displacementY's base style rather than from a growing chain of readonly entries.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// This cell edits a ConstraintModel's position, spring constant and Y settlement. It also
-    /// shows the support's reactions, taken from the controller's latest full results.
+    /// shows the support's reactions, taken from the controller's latest full results. The
+    /// reactions are read-only outputs: after an edit in this cell they are blank and faded until
+    /// the controller delivers new results.
     /// </summary>
     internal class SupportCellView : BaseCellView
     {
@@ -44,6 +46,13 @@
 
         stylesheet readOnlyStyle =>
             _styles["readonly"];
+
+        stylesheet staleStyle =>
+            _styles["stale"];
+
+        /// <summary>The inputs that only show the support's reactions from the latest results.</summary>
+        ValueWithUnitsInputView[] resultInputs =>
+            new ValueWithUnitsInputView[] { forceYResult, forceXResult, momentResult };
 
         public override bool hasFocus =>
             position.isInFocus ||
@@ -99,6 +108,9 @@
                 inputMode = NumpadMode.Force,
                 minValue = 0.0.lb()
             });
+            // The reactions are outputs. A value typed into one of them is dropped and the input
+            // reads the analysis again.
+            foreach (var input in resultInputs) input.onValueChanged = (value) => input.invalidate();
             style();
         }
 
@@ -107,9 +119,6 @@
             position.valueChanged += onPositionChanged;
             springConstant.valueChanged += onSpringConstantChanged;
             displacementY.onValueChanged += onInputValueChanged;
-            forceYResult.onValueChanged += onResultValueChanged;
-            forceXResult.onValueChanged += onInputValueChanged;
-            momentResult.onValueChanged += onResultValueChanged;
             // The controller keeps this handler until unwireEvents removes it, so the two methods
             // must stay paired.
             designViewController.onFullResults += onResults;
@@ -120,9 +129,6 @@
             position.valueChanged -= onPositionChanged;
             springConstant.valueChanged -= onSpringConstantChanged;
             displacementY.onValueChanged -= onInputValueChanged;
-            forceYResult.onValueChanged -= onResultValueChanged;
-            forceXResult.onValueChanged -= onInputValueChanged;
-            momentResult.onValueChanged -= onResultValueChanged;
             designViewController.onFullResults -= onResults;
         }
 
@@ -159,11 +165,11 @@
                 borderWidth = 1.0,
                 foreColor = Backswatch(theme.fg1)
             };
-            foreach (var ux_input in new ValueWithUnitsInputView[] { position, springConstant, displacementY, forceYResult, forceXResult, momentResult }.Where(i => i != null)) {
-                var theme = this.theme;
-                var _baseStyle = ux_input.baseStyle;
-                // Each pass replaces the same "readonly" entry, so the entry left at the end
-                // derives from the last non-null input's base style.
+            // The "readonly" entry is rebuilt on the displacement input's base style. It cannot
+            // derive from a reaction input's base style, because those inputs are given this very
+            // entry below and each restyle would stack another layer on top of the last.
+            if (displacementY != null) {
+                var _baseStyle = displacementY.baseStyle;
                 _styles["readonly"] = new stylesheet(_baseStyle.styleId) {
                     backgroundColor = Backswatch(theme.bg2, theme.bg3),
                     borderColor = theme.chrome,
@@ -171,6 +177,12 @@
                     foreColor = Backswatch(theme.fg3)
                 };
             }
+            // The "stale" entry marks reactions that no longer match the support: it keeps the
+            // readonly look but fades the text.
+            _styles["stale"] = new stylesheet(readOnlyStyle.styleId) {
+                foreColor = Backswatch(theme.chrome)
+            };
+            applyResultStyles();
         }
 
         #endregion
@@ -212,23 +224,27 @@
 
         /// <summary>
         /// A cleared position is stored as 0 ft in the beam's length units. A cleared spring
-        /// constant or settlement is stored as null. The reaction inputs only read values.
+        /// constant or settlement is stored as null. The reaction inputs only read values. Each
+        /// edit marks the reactions stale until new results arrive.
         /// </summary>
         void applyModel(ConstraintModel model)
         {
             position.onValueChanged = (value) =>
             {
                 model.position = value?.tryConvertToUnitsOf(beamModel.geometric_length) ?? 0.0.ft();
+                markResultsStale();
                 onValueChanged();
             };
             springConstant.onValueChanged = (value) =>
             {
                 model.springConstantY = value?.tryConvertToUnitsOf(model.springConstantY);
+                markResultsStale();
                 onValueChanged();
             };
             displacementY.onValueChanged = (value) =>
             {
                 model.settlementY = value?.tryConvertToUnitsOf(model.settlementY);
+                markResultsStale();
                 onValueChanged();
             };
             position.onReadValue = () => stateOf(model.position);
@@ -243,23 +259,62 @@
         ixsavo.calculation.beam_analysis_multi_case_results results;
 
         /// <summary>
+        /// True from an edit in this cell until the next full results: the held results were
+        /// computed for the support as it was before that edit.
+        /// </summary>
+        bool resultsStale;
+
+        /// <summary>
+        /// This is null while the results are stale, and otherwise as latestReactionOf.
+        /// </summary>
+        ixsavo.model.solver.constraint_result_models? reactionOf(ConstraintModel model) =>
+            resultsStale ? null : latestReactionOf(model);
+
+        /// <summary>
         /// This is null when there are no results, no base case, no reactions, or no entry for the
         /// id. A null id is looked up as "".
         /// </summary>
-        ixsavo.model.solver.constraint_result_models? reactionOf(ConstraintModel model) =>
+        ixsavo.model.solver.constraint_result_models? latestReactionOf(ConstraintModel model) =>
             results?.baseCaseResults?.constraintReactions?.TryGetValue(model.id ?? "", out var reaction) == true ? reaction : null;
 
         /// <summary>
-        /// Invalidating the children makes each input re-run onReadValue against the new results.
+        /// New results bring the reactions up to date again. Invalidating the children makes each
+        /// input re-run onReadValue against the new results.
         /// </summary>
         void onResults(ixsavo.calculation.beam_analysis_multi_case_results results)
         {
             this.results = results;
+            resultsStale = false;
+            applyResultStyles();
             foreach (var input in children) input.invalidate();
         }
 
+        /// <summary>
+        /// An edit in this cell changes the support that the held results were computed for, so
+        /// the reactions are hidden and faded until the controller delivers new results. Calling
+        /// this again before then does nothing.
+        /// </summary>
+        void markResultsStale()
+        {
+            if (resultsStale) return;
+            resultsStale = true;
+            applyResultStyles();
+            foreach (var input in resultInputs.Where(i => i != null)) input.invalidate();
+        }
+
+        /// <summary>
+        /// The reaction inputs take the readonly style while their values are current and the
+        /// stale style while they wait for new results. Inputs not yet created are skipped.
+        /// </summary>
+        void applyResultStyles()
+        {
+            var resultStyle = resultsStale ? staleStyle : readOnlyStyle;
+            foreach (var input in resultInputs.Where(i => i != null)) input.baseStyle = resultStyle;
+        }
+
         void onValueChanging()
         {
+            markResultsStale();
             designViewController.handleLoadPanelValueChanging();
         }
 
@@ -275,11 +330,6 @@
         }
 
         void onSpringConstantChanged()
-        {
-            onValueChanged();
-        }
-
-        void onResultValueChanged(Nullable<value_with_units> value)
         {
             onValueChanged();
         }
